The account label in the gateway's main window is filled only once, when the window first loads. The window can be hidden and shown again. Each time it reappears it refreshes the update offer and the store-backed values, but the owner stays as it was. If the gateway was bound or unbound elsewhere in the meantime, the label keeps showing the old account until the user opens the owner dialog. The owner should be reread whenever the window becomes visible again. A slow or outdated reply must never overwrite a newer owner, including one just read or confirmed through the account button.

Today the constructor wires two handlers. The `IsVisibleChanged` handler ignores the change to hidden. On the change to visible it calls `UpdateOffer.OnWindowOpened()` and `_viewModel.Refresh()`. The `Loaded` handler awaits `_ownership.GetOwnerAsync(CancellationToken.None)` and passes the result to `ShowOwner`. Any exception goes into `AccountName` prefixed with "Владелец не известен: ". `Loaded` runs once per window, and the window is registered as a singleton, so the owner is read exactly once for the life of the app. Everything else the window shows is refreshed on every reappearance. The owner is the one value that goes stale.

Take an example. The window is hidden while the gateway is bound to an account named "Склад". The gateway is then unbound from another place, and the window is shown again. With the present lines the label still says "Склад". With the new lines the reappearance triggers a fresh read. `GetOwnerAsync` returns null, and `ShowOwner` turns that into "Не привязан к аккаунту".

Simply calling the owner read again from the visibility handler would bring a second problem. Two reads can overlap, and their replies can arrive in either order. The account button also does its own read with `CancellationToken.None` and may set the label from the owner dialog's confirmation. If a background read started before the click finishes after the dialog closes, it would overwrite the confirmed name with whatever the server said a moment earlier. So the background reads need a way to be superseded. `GetOwnerAsync` already takes a token, so a `CancellationTokenSource` per read is the natural tool. The alternative is comparing a sequence number on the reply. That would let obsolete requests keep running for nothing, and it would not stop them when the window closes.

I move the read into one private method, `RefreshOwnerAsync`. It cancels the previous source, creates a new one, and stores it in `_ownerRefresh`. It then awaits the owner with that token. It writes to the label only if its own source has not been cancelled. An `OperationCanceledException` thrown because this read was superseded is swallowed silently. Any other exception still produces the same "Владелец не известен: " text as today, but again only if the read is still current. In `finally` the method clears `_ownerRefresh` only when the field still points at its own source, then disposes that source. Everything runs on the UI thread, so nothing can call `Cancel` on a source after it has been disposed. Once superseded, a source is no longer referenced by the field. The current one is disposed only after the field has been cleared.

The first showing needs care. In WPF, `IsVisibleChanged` fires for the initial `Show` before `Loaded` has run. If the visibility handler always read the owner, the first showing would start two reads, and the second would cancel the first. That is harmless but wasteful. So the visibility handler reads the owner only when `IsLoaded` is already true. The first read stays with `Loaded`, as it is now, and every later reappearance adds one. The `Loaded` handler becomes a one-line call to the shared method. The comment about catching every failure moves to the method, where the catching now happens.

The account button must take precedence over any background read. At the start of `AccountButton_Click` I cancel `_ownerRefresh`. That way a pending read cannot land after the click has shown the owner in both the dialog and the label, or after the dialog's confirmed name was applied. The click's own read stays as it is, with `CancellationToken.None` and its own error message inside the dialog. It is awaited in sequence before `ShowDialog`, and nothing can start a new background read while the modal dialog is open. I also cancel the pending read in a `Closed` handler, so an abandoned request does not keep running against a window that no longer exists.

Two more things need updating. The file header says the name is fetched once when the window loads, and it becomes false. It now says the name is read on load and again each time the window becomes visible, and that the dialog's confirmation replaces it. The comment inside the visibility handler says a reshown window only offers the update and rereads the stores. I extend it to the owner and explain why the first showing is left to `Loaded`. Callers are unaffected. The app still resolves `MainWindow` from the container with the same constructor, and no public member changes.

Edge cases. A window hidden and shown several times in quick succession starts several reads, and only the last one may write the label. A read that fails after being superseded writes nothing, so an old error cannot replace a good name. If `GetOwnerAsync` ignores the token, the `IsCancellationRequested` check after the await still discards its late result. When the server is unreachable on a reappearance, the label shows the error text exactly as it does on load today, and the window stays usable.

A test should pin down three things. Showing the window a second time calls `GetOwnerAsync` again and updates `AccountName`. The first showing calls it only once. A read that completes after a newer read, or after an account button click, leaves `AccountName` untouched. A test would typically use an ownership client whose replies are completed by hand in a chosen order.

@@ -1,8 +1,9 @@
 /*
  * Shows the gateway's main window. The bound account's name is fetched from the ownership client
- * once when the window loads. The account button opens a modal owner dialog that is filled in
+ * when the window loads and again each time the window becomes visible; a newer read supersedes an
+ * older one that is still running. The account button opens a modal owner dialog that is filled in
  * before it is shown, and the owner it confirms replaces that name. Each time the window becomes
- * visible again, it refreshes the update offer and the view model's store-backed values.
+ * visible again, it also refreshes the update offer and the view model's store-backed values.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,7 @@
     private readonly GatewayOwnershipClient _ownership;
     private readonly ServerConnectionOptions _server;
     private readonly IServerEndpointSelector _endpoints;
+    private CancellationTokenSource? _ownerRefresh;
 
     public MainWindow(
         GatewayMainViewModel viewModel,
@@ -34,34 +36,59 @@
         _ownership = ownership;
         _server = server.Value;
         _endpoints = endpoints;
-        // A hidden window that is shown again offers a postponed update afresh and rereads the stores.
-        IsVisibleChanged += (_, _) =>
+        // A hidden window that is shown again offers a postponed update afresh, rereads the stores
+        // and rereads the owner, which may have been bound or unbound elsewhere in the meantime.
+        IsVisibleChanged += async (_, _) =>
         {
             // Only the change to visible matters; hiding the window does nothing here.
             if (!IsVisible) return;
             UpdateOffer.OnWindowOpened();
             _viewModel.Refresh();
+            // The first showing happens before Loaded, which reads the owner itself.
+            if (IsLoaded) await RefreshOwnerAsync();
         };
-        // This async handler catches every failure itself and puts the message into the account
-        // label, so an unreachable server leaves the window usable.
-        Loaded += async (_, _) =>
-        {
-            try
-            {
-                ShowOwner(await _ownership.GetOwnerAsync(CancellationToken.None));
-            }
-            catch (Exception exception)
-            {
-                _viewModel.AccountName = "Владелец не известен: " + exception.Message;
-            }
-        };
+        Loaded += async (_, _) => await RefreshOwnerAsync();
+        // A read still running when the window closes is abandoned.
+        Closed += (_, _) => _ownerRefresh?.Cancel();
     }
 
     private void ShowOwner(GatewayOwnerStatus? owner) =>
         _viewModel.AccountName = owner is null ? "Не привязан к аккаунту" : owner.AccountName ?? "Аккаунт привязан";
 
+    // Reads the owner into the account label. It catches every failure itself and puts the message
+    // into the label, so an unreachable server leaves the window usable. A newer read, or the
+    // account button, cancels an older one, so a late reply never overwrites a fresher owner.
+    private async Task RefreshOwnerAsync()
+    {
+        _ownerRefresh?.Cancel();
+        var refresh = new CancellationTokenSource();
+        _ownerRefresh = refresh;
+        try
+        {
+            var owner = await _ownership.GetOwnerAsync(refresh.Token);
+            if (!refresh.IsCancellationRequested) ShowOwner(owner);
+        }
+        catch (OperationCanceledException) when (refresh.IsCancellationRequested)
+        {
+            // Superseded by a newer read, the account button or the window closing.
+        }
+        catch (Exception exception)
+        {
+            if (!refresh.IsCancellationRequested)
+                _viewModel.AccountName = "Владелец не известен: " + exception.Message;
+        }
+        finally
+        {
+            if (ReferenceEquals(_ownerRefresh, refresh)) _ownerRefresh = null;
+            refresh.Dispose();
+        }
+    }
+
     private async void AccountButton_Click(object sender, RoutedEventArgs e)
     {
+        // The button's own read wins: a background read still running must not overwrite the owner
+        // shown or confirmed here.
+        _ownerRefresh?.Cancel();
         var window = new GatewayOwnerWindow(_ownership, _server, _endpoints) { Owner = this };
         try
         {
